Pressing the device back button on a game state does nothing unless that state overrides the handler. The base handler only logs, even though the base class already knows how to close the open overlay pages and how to go back to a parent state. Every simple screen that just wants "close the popup, otherwise go back" has to wire this up by hand. States should be able to opt in to that default behaviour, ideally per state from the inspector. It must stay off by default so that screens with their own back handling behave exactly as today.

Today the base `DeviceBackButtonPressed` writes one log line containing `m_stateEvent` and returns. The comment above it says that overrides decide whether a press closes a popup, an overlay or the screen. The two pieces such an override needs already sit in the base class. `CloseAdditiveScene` closes at most one overlay per call and reports whether it did. `RevertBackToParent` transitions the owning FSM to the parent's `m_stateEvent`. Nothing in the base class joins them, so each state that wants the obvious behaviour has to write the same few lines itself. Any state that does not do so ignores the hardware back key.

The need is an opt-in default, not a change to the default. The FSM calls `m_currentState.DeviceBackButtonPressed()` on whatever state is current. Some subclasses override it and probably call `base.DeviceBackButtonPressed()` for the log line before doing their own transition. If the base started transitioning unconditionally, those states would transition twice on one press. So the new behaviour sits behind a boolean that is false unless a state or a designer turns it on.

I expose the option the way this class already exposes per-state configuration. It gets a public serialized field, `m_revertToParentOnBack`, next to `m_parentState` and `m_stateEvent`, with a tab-aligned trailing comment. It also gets a plain property, `RevertToParentOnBack`, for code. The public field lets the option be ticked per state in the inspector, much as `m_stateEvent` is set there. Because the field defaults to false, existing scenes and prefabs load with the option off and keep today's behaviour. I considered a virtual property that subclasses override instead. That would rule out setting it from the inspector and would not match how the neighbouring fields work, so I do not use it.

The handling itself goes in a public `HandleBackButtonDefault` that returns bool. The base `DeviceBackButtonPressed` calls it only when the option is set. An override that needs its own checks first can also call it directly and use the return value to decide whether it still has work to do. That is more useful than burying the logic inside the virtual method, where an override would have to call base and guess what happened.

The order inside `HandleBackButtonDefault` follows from `CloseAdditiveScene`'s contract. Overlays are closed first, one per press, in that method's fixed order. Only when it returns false does the state consider leaving. Closing a popup with back, rather than leaving the whole screen under it, is what users expect. Because `CloseAdditiveScene` closes a single overlay per call, several open overlays take several presses. I note this in its summary, since its ordering now drives the back button's behaviour directly.

Reverting needs care because `RevertBackToParent` asserts through `CUtility.NullAssert` when there is no parent, and a back press on a root screen is normal, not an error. So the default handler checks first with a private `HasUsableParent`. That helper requires a non-null parent, as `HasParent` does. It also rejects a parent that is the state itself, a parent whose `m_stateEvent` equals this state's, and a parent whose event is still `StateEvents.None`. The last two matter because `m_stateEvent` defaults to `None`, and `RevertBackToParent` transitions by event. Transitioning to one's own event or to `None` would at best re-enter the same state and at worst ask the FSM for an event nobody registered under. In those cases the handler logs that there is nothing to revert to, returns false and leaves the FSM alone.

Two comments need updating. The constructor summary says the parent argument is not stored and that `ParentState` must be set for `RevertBackToParent` to work. That now applies equally to the back-button fallback, so I say so there. This does not change the constructor itself; it still ignores `a_ParentState`. The comment in `RevertBackToParent` explains the assert-and-return-null path, and I add that the back path checks the parent first and never reaches that assert.

Take a state registered as `Endless` whose `m_parentState` is the `NGUIMainMenu` state, with no overlay open. Today a back press logs "Device Back Button Pressed for state : Endless" and nothing else happens. With the option left off, that stays exactly the same. With the option on, the same log line appears. `CloseAdditiveScene` returns false, and `HasUsableParent` holds because the parent is non-null, is not the state itself, and its event `NGUIMainMenu` is neither `Endless` nor `None`. A line noting the revert from `Endless` to `NGUIMainMenu` is logged, and `RevertBackToParent` transitions the FSM to `NGUIMainMenu`. The handler returns true.

Now the same state with the option on while the not-enough-money page is active. `CloseAdditiveScene` hides that page and returns true. The handler logs that an overlay was closed and returns true, and the state stays `Endless`. A second press then goes on to the parent. If instead the state had no parent, or its parent still had `m_stateEvent` equal to `None`, the press would only log the "no parent" line and return false. No assert fires and no transition happens.

The existing callers are not affected. `CGameFSM` still calls `DeviceBackButtonPressed`, `OnEnter`, `OnExit` and `TransitionScreenDestroyed` with the same signatures. `CGameUIManager` still calls `TransitionTo`. `CMatchState` and the test probe state still derive from `CGameState` as before. `CHALLENGE_COMPLETED`, `TransitionEvent` and the SMS methods are untouched. The only new members are the field, the property, the public handler and the private helper, and none of them collides with a name a subclass is likely to use. Even so, `m_revertToParentOnBack` should probably be checked against the existing subclasses before this goes in.

One subtlety stays documented rather than enforced. An override that calls `base.DeviceBackButtonPressed()` and then transitions on its own should leave the option off, or it gets two transitions from one press. I put that in the summary of `DeviceBackButtonPressed`. Detecting it automatically would need the FSM to track transitions per press, which is far more than this option warrants.

A test built on the probe state subclass can pin the behaviour down. With the option off, a back press must leave the current state unchanged even when a parent is set. With the option on and a valid parent, the FSM must end up on the parent's event and the handler must return true. With the option on and no parent, or a parent whose event is `None`, the handler must return false and the current state must be unchanged. If the UI manager can be driven in tests, a further case should open one overlay and check that the first press only closes it and the second press reverts.

@@ -71,8 +71,8 @@
     };
 
     /// <summary>
-    /// The parent argument is not stored here. Set ParentState separately if RevertBackToParent is
-    /// to work.
+    /// The parent argument is not stored here. Set ParentState separately if RevertBackToParent, or
+    /// the back button fallback enabled through RevertToParentOnBack, is to work.
     /// </summary>
     public CGameState(ref CGameFSM a_fsm, CState a_ParentState)
     {
@@ -153,6 +153,18 @@
         return m_parentState != null;
     }
 
+    /// <summary>
+    /// A parent the back button may revert to: set, not this state itself, and registered under an
+    /// event that is neither None nor this state's own event.
+    /// </summary>
+    private bool HasUsableParent()
+    {
+        return HasParent()
+            && m_parentState != this
+            && m_parentState.m_stateEvent != StateEvents.None
+            && m_parentState.m_stateEvent != m_stateEvent;
+    }
+
     public void Init(CGameFSM a_fsm)
     {
         SetFSM(a_fsm);
@@ -173,6 +185,7 @@
     public CGameState RevertBackToParent()
     {
         // Without a parent this asserts and returns null with no transition taking place.
+        // HandleBackButtonDefault checks HasUsableParent first, so the back path never reaches this assert.
         CUtility.NullAssert(m_parentState, "null parent to revert for state: " + this.name);
         if (m_parentState != null)
         {
@@ -193,6 +206,18 @@
     [HideInInspector]
     public CGameState m_parentState = null;		//	Optional. Revert back to parent if anything happens.
 
+    /// <summary>
+    /// When true, the base DeviceBackButtonPressed closes an open overlay or reverts to the parent
+    /// state. Off by default, so states that handle the back button themselves are unaffected.
+    /// </summary>
+    public bool RevertToParentOnBack
+    {
+        get { return m_revertToParentOnBack; }
+        set { m_revertToParentOnBack = value; }
+    }
+
+    public bool m_revertToParentOnBack = false;		//	Back button falls back to overlay close / parent revert
+
     public StateEvents TransitionEvent
     {
         get { return m_stateEvent; }
@@ -223,17 +248,51 @@
     }
 
     /// <summary>
-    /// Base only logs. Overrides decide whether the press closes a popup, an overlay or the screen.
+    /// Base logs and, only when RevertToParentOnBack is set, runs the default back handling:
+    /// close one overlay, otherwise go back to the parent state. Overrides decide whether the press
+    /// closes a popup, an overlay or the screen; an override that calls this base and also
+    /// transitions itself should leave RevertToParentOnBack off.
     /// </summary>
     public virtual void DeviceBackButtonPressed()
     {
         CLog.Add("Device Back Button Pressed for state : " + m_stateEvent.ToString());
+
+        if (RevertToParentOnBack)
+        {
+            HandleBackButtonDefault();
+        }
+    }
+
+    /// <summary>
+    /// Default back handling that overrides may also call directly. Closes the first open overlay
+    /// (see CloseAdditiveScene); if none is open, reverts to the parent state. Returns false, with no
+    /// transition, when there is no overlay to close and no usable parent.
+    /// </summary>
+    public bool HandleBackButtonDefault()
+    {
+        if (CloseAdditiveScene())
+        {
+            CLog.Add("Back button closed an overlay for state : " + m_stateEvent.ToString());
+            return true;
+        }
+
+        if (!HasUsableParent())
+        {
+            CLog.Add("Back button has no parent to revert to for state : " + m_stateEvent.ToString());
+            return false;
+        }
+
+        CLog.Add("Back button reverting state : " + m_stateEvent + " to parent : " + m_parentState.m_stateEvent);
+        RevertBackToParent();
+        return true;
     }
 
 
     /// <summary>
     /// Closes at most one overlay per call, checked in this fixed order; true means something was
     /// closed. The order decides which overlay the back button closes first when several are open.
+    /// HandleBackButtonDefault relies on this, so each back press closes one overlay before any
+    /// revert to the parent state.
     /// </summary>
     public bool CloseAdditiveScene()
     {
